In the BlackBerry 10 text-message reader, the code that parses one attachment repeats the same bookkeeping in several branches. The file name, title and extension are worked out together in three places, each written a little differently, and the resolved path and its size are recorded by hand in three more. These values have to agree with each other, so a future fix made in one branch can easily miss the rest. Each of the two rules should be stated once and used everywhere. Every attachment must come out with exactly the same values as today.

ParseAttachItem keeps two groups of fields in step. FileName, Title and Extension all describe the attachment's name, and Path and Size describe the file that was found or written. Nothing in the code says that these belong together. The name group is assigned at the start, with Title set some lines after the other two, then again when a trailing ".txt" is stripped, and once more when the extension has to come from the resolved file. The Path and Size pair is filled in three branches.

The trouble is not a wrong result but how easily one could creep in. The expression that takes an extension and trims its dot is written out three times, and the name assignments come in a different order each time. Anyone who changes how an extension is derived has to find all three. I want one method for the name group and one for the file pair, so that a branch only decides which name or which path applies.

SetAttachName takes the record and a name, sets FileName and Title to it, and derives Extension from it. The first two uses are direct. For "report.xls.txt" the present lines cut four characters and assign Title "report.xls", Extension "xls" and FileName "report.xls" one after another. The new lines make the same cut and pass "report.xls" on, which gives the same three values. I keep the assignment to dbAttach.name, because the extension fallback further down reads it.

The fallback needs more care, since it looks different. Today it takes the extension from item.Path, trims the dot, and if anything is left joins dbAttach.name, a dot and the extension. With name "photo" and a path ending in "att_12.jpg", that gives Extension "jpg" and "photo.jpg" for both names. Path.GetExtension already returns ".jpg" with its dot, so passing "photo" plus that value to SetAttachName gives the same result without trimming the dot and putting it back.

The inner check for an empty extension can then go. If the path ends in plain "att_12", Path.GetExtension returns an empty string, the name passed is just "photo", and FileName and Title receive the value they already hold while Extension stays empty. A name such as "photo." also comes out as before: its own extension is empty, and both forms build "photo..jpg". The two outer conditions fold into one if, with the same meaning.

For the file pair I considered passing a FileInfo and always storing its FullName. That would be slightly shorter, but the copy branch currently stores targetFile or devPath exactly as built, and FullName would turn a relative path into an absolute one. So SetAttachFile takes a string and stores it untouched. The media search passes f.FullName, and the text branch passes Path.GetFullPath(newFile), which is the value FileInfo.FullName yields today.

Failure behaviour matters too, because the text branch sits inside an empty catch. SetAttachFile assigns Path first and reads the length second, the order all three branches follow now, so a failure while reading the size leaves the record in the same state as before. A null name still throws on the trim inside SetAttachName, just as it does at the first assignment today. The one small difference is that the media search result has its length read through a fresh FileInfo, which gives the same number for a file that is not changing meanwhile.

Both methods are private and the signature of ParseAttachItem does not move, so BlackBerry10Device, which constructs SimSmsDB from the unzipped backup directory, is unaffected. A test should pin the name cases: "photo" resolved to a ".jpg" file, "photo" resolved to a file with no extension, and a "report.xls.txt" text part. For each it should check FileName, Title and Extension together. It should also check that Size equals the length of the file at Path for a copied file, a file used in place, one found by the media search, and one written from an inline body.

@@ -280,8 +280,7 @@
                 BB10SmsAttachRecord item = new BB10SmsAttachRecord();
                 item.AddedTime = item.ModifiedTime = ownerTime;
 
-                item.Extension = Path.GetExtension(dbAttach.name).TrimStart(new char[] { '.' });
-                item.FileName = dbAttach.name;
+                SetAttachName(item, dbAttach.name);
                 item.Id = dbAttach.rowId;
                 item.MediaType = GetAttachType(dbAttach.type);
                 // The MIME type from the extension wins; the database type is used only when the
@@ -291,7 +290,6 @@
                     item.MimeType = dbAttach.type;
                 }
                 item.StoreMedium = StoreMedium.Card;
-                item.Title = dbAttach.name;
                 item.Type = dbAttach.type;
 
                 // 设置Path
@@ -307,13 +305,10 @@
                         if (pathFileName != dbAttach.name && !string.IsNullOrEmpty(item.Extension)) {
                             string targetFile = GetNewAttachPath(dbAttach.name);
                             File.Copy(devPath, targetFile, true);  // 修复 因为没有扩展名而无法显示的BUG.
-                            item.Path = targetFile;
+                            SetAttachFile(item, targetFile);
                         } else {
-                            item.Path = devPath;
-                        }
-
-                        FileInfo f = new FileInfo(item.Path);
-                        item.Size = f.Length;
+                            SetAttachFile(item, devPath);
+                        }
                     } else {
                         // When the mapped file is missing, the media folder above it is searched
                         // by title and extension. An empty devPath contains no "/media/" and finds
@@ -321,8 +316,7 @@
                         Trace.WriteLine("<MT_BB>Sim Attach can't find path: " + dbAttach.path);
                         FileInfo f = this.GetAttachFile(devPath, item.Title, item.Extension);
                         if (f != null) {
-                            item.Path = f.FullName;
-                            item.Size = f.Length;
+                            SetAttachFile(item, f.FullName);
                         } else {
                             Trace.WriteLine("<MT_BB>Sim Attach still can't find path: " + dbAttach.path);
                         }
@@ -343,11 +337,8 @@
                         // below reads.
                         if (dbAttach.name.EndsWith(".cs.txt") || dbAttach.name.EndsWith(".xls.txt")) {
                             newFile = newFile.Substring(0, newFile.Length - 4);
-                            string name = dbAttach.name;
-                            dbAttach.name = name.Substring(0, name.Length - 4);
-                            item.Title = dbAttach.name;
-                            item.Extension = Path.GetExtension(dbAttach.name).TrimStart(new char[] { '.' });
-                            item.FileName = dbAttach.name;
+                            dbAttach.name = dbAttach.name.Substring(0, dbAttach.name.Length - 4);
+                            SetAttachName(item, dbAttach.name);
                         }
 
                         using(FileStream fs = new FileStream(newFile, FileMode.Create, FileAccess.ReadWrite)) {
@@ -355,22 +346,15 @@
                             fs.Close();
                         }
 
-                        FileInfo f = new FileInfo(newFile);
-                        item.Path = f.FullName;
-                        item.Size = f.Length;
+                        SetAttachFile(item, Path.GetFullPath(newFile));
                     } catch { }
                 }
 
                 // When the name has no extension, it is taken from the resolved file and appended
                 // to the name. For example, name "photo" with a path ending "att_12.jpg" gives
                 // "photo.jpg" for both FileName and Title.
-                if (string.IsNullOrEmpty(item.Extension)) {
-                    if (!string.IsNullOrEmpty(item.Path)) {
-                        item.Extension = Path.GetExtension(item.Path).TrimStart(new char[] { '.' });
-                        if (!string.IsNullOrEmpty(item.Extension)) {
-                            item.FileName = item.Title = dbAttach.name + "." + item.Extension;
-                        }
-                    }
+                if (string.IsNullOrEmpty(item.Extension) && !string.IsNullOrEmpty(item.Path)) {
+                    SetAttachName(item, dbAttach.name + Path.GetExtension(item.Path));
                 }
                 item.Thumbnail = null;
 
@@ -398,6 +382,23 @@
                 throw new ArgumentException("Invalid attachment name: " + name);
             }
             return Path.Combine(this.newAttachDir, fileName);
+        }
+
+        /// <summary>
+        /// Sets FileName and Title to name, and Extension to the extension of name without its
+        /// dot, which is empty when name has none.
+        /// </summary>
+        private void SetAttachName(BB10SmsAttachRecord item, string name) {
+            item.FileName = item.Title = name;
+            item.Extension = Path.GetExtension(name).TrimStart(new char[] { '.' });
+        }
+
+        /// <summary>
+        /// Stores path exactly as given, and sets Size to the length of the file it points to.
+        /// </summary>
+        private void SetAttachFile(BB10SmsAttachRecord item, string path) {
+            item.Path = path;
+            item.Size = new FileInfo(path).Length;
         }
 
         /// <summary>
